FlowStepPerson rows can only be narrowed to a single step or a single user at a time. A page that needs the people of several steps, or the rows of several users, has to run one list query per id, because narrowing twice on the same column asks for rows that match both ids and finds none. Let callers ask for the rows of any of several steps, or any of several users, in one list, still combinable with the other conditions. An empty set of ids must give an empty list, never the whole table. Existing single-id calls must behave exactly as now.

QueryStepSid and QueryUserSid each take one int and assign one equality to Filter: QueryStepSid(2) assigns "StepSid= 2", and QueryUserSid(8) assigns "UserSid= 8". That suits a page that works on one step, and it is how the callers I know of use the class today: they pass one step id, call GetList and dispose the object. Nothing in these methods lets a caller say "any of these ids".

The obvious workaround is to call the same method twice, and it fails quietly. The comment in QuerySid records that conditions accumulate with "and", so QueryStepSid(2) followed by QueryStepSid(5) should give "(StepSid= 2) and (StepSid= 5)". No row has two StepSid values, so the list is empty and nothing tells the caller why. The only route that works now is a separate object and a separate GetList for each id, with the page stitching the tables together.

I want one condition that covers a set, which in SQL is an "in" list. With the array {2,5}, QueryStepSid will assign "StepSid in (2,5)", and because it is still a single assignment to Filter, it joins other conditions the way the single form does. Following that with QueryIsAgree(1) should give "(StepSid in (2,5)) and (IsAgree= 1)", which is the question a page overseeing several steps would want to ask. I rely on the existing comment for how Filter combines its parts, since the combining itself happens in the base class.

An alternative is to make the accumulation smarter, so that repeated calls on one column turn into "or". That would have to live in the base class's Filter, and it would change what a repeated call means for everything built on that class. Another is a GetList variant that loops over ids and merges tables, but that keeps one query per id and only hides the cost. Overloads of the two existing methods are smaller and leave the meaning of a repeated call alone.

I use overloads under the same names because the idea is the same and only the number of ids differs. A plain int[] parameter keeps resolution simple: an int argument, including the result of Convert.ToInt32, still binds to the int version, whose assignment I do not touch. I avoid params, since it would make a call with no arguments legal, and that reads like "no restriction" while it would really mean "no rows".

The empty array needs a decision. Writing the list out naively gives "StepSid in ()", which is a syntax error in the common databases. Skipping the assignment would be worse, because a page with no steps selected would then get everybody's rows. The text for an empty set is therefore "1= 0", a condition no row meets, so GetList returns an empty table with its usual columns. It combines safely with other conditions, because anything joined to it by "and" stays false.

A single-element array gives "StepSid in (2)", which selects the same rows as "StepSid= 2", so I add no special case. Repeated ids are harmless inside an "in" list, and I leave them as they come. A null array throws a NullReferenceException when its length is read, which is right for a caller's mistake; treating it as empty would hide the mistake behind a blank list. Very long arrays produce long SQL text, and any limit there belongs to the database, so a page with thousands of ids still has to split them.

Both overloads need the same text apart from the column name, so one private static helper builds it from a field and an array. The field is always a literal from this class and the values are ints, so the text holds only digits, signs and commas besides fixed words. StringBuilder needs the System.Text import. I leave the row's own Sid and the two flags, IsRead and IsAgree, with their single form, as the need is about selecting by step or by user.

Some comments have to follow. The one in GetList says every Query method takes an int, which stops being the whole truth, so it will mention the array for StepSid and UserSid. The class header describes how lists are filtered and should name the new choice. The accumulation comment in QuerySid is the natural spot to warn that two single calls on StepSid match nothing and to point to the array form. GetList already includes StepSid and UserSid among its columns, so a caller can sort a combined table back into steps or users without further work.

Tests should pin the condition for {2,5} on each column, for one id, and for an empty array, where the result must be no rows even when the table has some. One more should combine an array of steps with QueryIsAgree(1) and confirm that both conditions hold. A last one should keep QueryStepSid(2) assigning "StepSid= 2". Whether Filter can be read from a test still has to be checked; if it cannot, the same cases can be run through GetList against a small table.

@@ -2,11 +2,13 @@
  * Manages FlowStepPerson rows for pages. A FlowsteppersonDAL on the base class's operator does the
  * single-row Add, Edit, Delete and Get, and this class only relays their results and exceptions.
  * Lists are read through the base class after the Query methods have set Filter, with GetList
- * naming the table and its five columns. Because Dispose clears the DAL field, no other call
- * should follow it.
+ * naming the table and its five columns. QueryStepSid and QueryUserSid each take one id or an
+ * array of ids; an array selects the rows that match any of them. Because Dispose clears the DAL
+ * field, no other call should follow it.
  */
 using System;
 using System.Data;
+using System.Text;
 using DallaVan.Lib;
 using DallaVan.DAL;
 using DallaVan.Model;
@@ -114,7 +116,7 @@
 		public DataTable GetList()
 		{
 			// Every column in the table listing is numeric, so every Query method here takes an
-			// int.
+			// int or, for StepSid and UserSid, also an array of ints.
 			this.DBFieldList="Sid,StepSid,UserSid,IsRead,IsAgree";
 			this.DBTable="FlowStepPerson";
 			return this.CommonGetList();
@@ -122,17 +124,32 @@
 		public void QuerySid(int Sid)
 		{
 			// Each Query method adds to Filter; calling QueryStepSid(2) then QueryIsAgree(1)
-			// gives "(StepSid= 2) and (IsAgree= 1)".
+			// gives "(StepSid= 2) and (IsAgree= 1)". QueryStepSid(2) then QueryStepSid(5)
+			// therefore matches no row; the array form is the one that matches either step.
 			this.Filter="Sid= "+ Sid;
 		}
 		public void QueryStepSid(int StepSid)
 		{
 			this.Filter="StepSid= "+ StepSid;
 		}
+		/// <summary>
+		/// Selects the rows of any of the given steps. An empty array selects no rows.
+		/// </summary>
+		public void QueryStepSid(int[] StepSids)
+		{
+			this.Filter=BuildInFilter("StepSid",StepSids);
+		}
 		public void QueryUserSid(int UserSid)
 		{
 			// QueryUserSid(8) assigns "UserSid= 8" to Filter.
 			this.Filter="UserSid= "+ UserSid;
+		}
+		/// <summary>
+		/// Selects the rows of any of the given users. An empty array selects no rows.
+		/// </summary>
+		public void QueryUserSid(int[] UserSids)
+		{
+			this.Filter=BuildInFilter("UserSid",UserSids);
 		}
 		public void QueryIsRead(int IsRead)
 		{
@@ -142,5 +159,29 @@
 		{
 			this.Filter="IsAgree= "+ IsAgree;
 		}
+		/// <summary>
+		/// Gives "StepSid in (2,5)" for the field StepSid and the values 2 and 5.
+		/// </summary>
+		private static string BuildInFilter(string field,int[] values)
+		{
+			if(values.Length==0)
+			{
+				// "in ()" is not valid SQL, and leaving the condition out would select every
+				// row, so an empty array becomes a condition that no row meets.
+				return "1= 0";
+			}
+			StringBuilder sb=new StringBuilder(field);
+			sb.Append(" in (");
+			for(int i=0;i<values.Length;i++)
+			{
+				if(i>0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(values[i]);
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
 	}
 }
